A request to update a cached file is lost when that file happens to be queued for validation or in the middle of it. `QueueFileForUpdate` returns false and does nothing, and if the validation then finds the file good, or fails with an exception, the file is never refreshed. An explicit update request should always lead to an update, whatever a validation in progress concludes. It should count as accepted, so the call returns true in that case. A file that already has an update due must still be refused and must not be queued twice.

`filesActivelyValidating` holds one entry per spec in flight, and both queue methods guard themselves with `TryAdd(fileSpec, 1)`. The entry says that the spec is somewhere in the pipeline, but not where. `QueueFileForUpdate` therefore treats "waiting to be checked" the same as "waiting to be refreshed". Only in the second case is it right to ignore the request, because only then is a refresh certain to follow.

Take `a.css`, queued by `QueueFileForValidation` and now inside `OnFileValidate`. A call to `QueueFileForUpdate` finds the key, `TryAdd` fails, `status` stays false and nothing reaches `bcUpdate`. The handler then returns false, the worker calls `ValidationComplete`, and the entry goes. The request has left no trace. If the handler throws instead, the catch block releases the spec in the same way. The callers in the cache manager invoke the method as a bare statement, so the false result goes unnoticed there too.

The dictionary already has a value slot that nobody reads, and that is the natural place for the missing fact. I give it two meanings, validating and updating. An update request that meets a validating entry switches it to updating with `TryUpdate` and returns true. When validation ends, the worker releases the spec only if the entry still says validating; otherwise it forwards the spec to `bcUpdate`. In the example the entry goes from 1 to 2 during the check, the release is refused, and `a.css` is updated although the handler said false.

The simpler idea is to add the spec to `bcUpdate` straight away, even while it is being validated. That would let the update run alongside the check of the same file, and a validation that also asks for an update would put the spec in the queue twice. A second collection of requested specs would also work, but then two structures have to agree under concurrency. One state per spec keeps each decision a single atomic operation.

The release is where care is needed. Reading the state and then removing the key leaves a gap in which a request can mark the entry and be wiped out, which is the same bug in a narrower window. `ConcurrentDictionary` removes a key only when its value matches through its `ICollection<KeyValuePair<string, int>>` implementation, and that works on older frameworks as well, so I use it and import `System.Collections.Generic`. Either the removal wins and a later request adds a fresh entry, or the mark wins and the worker forwards the spec.

The requesting side has a matching gap: `TryAdd` can fail because the spec is being validated, and the spec can be released before `TryUpdate` runs. Giving up there would drop the request again, so the method loops and returns false only once it has actually read the updating state. Each extra pass needs another thread to have changed the entry in between, so in practice it settles almost at once. When validation itself asks for an update, the worker sets the state to updating before it adds the spec, so a later request is refused just as it is now.

Both ways out of a validation have to follow the same rule, so the normal path and the general catch block share one helper, with the catch passing false for `needsUpdate`. A failed check with no request behind it still just releases the spec. `QueueFileForValidation` keeps its behaviour and only stores the named state. One thing to check is whether the validation handler itself ever calls `QueueFileForUpdate` for the spec it is checking; such a call is ignored now and would take effect afterwards, which is probably what it intends.

A test should hold `OnFileValidate` on a signal, call `QueueFileForUpdate` for the same spec, expect true, then let the handler return false and see `OnFileUpdate` run exactly once. The same test with a throwing handler covers the catch block, and with a handler returning true it shows that the spec is not queued twice. A second request made while the first is still pending should return false. With no request at all, a false result should lead to no update and leave the spec free to be queued again.

@@ -1,12 +1,14 @@
 /*
  * Runs background queues that check cached files and refresh the stale ones. Validation workers
  * take specs, call OnFileValidate, and forward those that need work to a single update worker,
- * which calls OnFileUpdate; QueueFileForUpdate feeds that worker directly. filesActivelyValidating
+ * which calls OnFileUpdate; QueueFileForUpdate feeds that worker directly, or marks a spec that is
+ * still in validation so that it is forwarded afterwards. filesActivelyValidating
  * keeps a spec from being queued twice while it is in flight. Initalize must run first to start
  * the workers, which loop until tokenSource is cancelled.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalneTec;
@@ -17,8 +19,12 @@
   {
     LoggerInstance Log;
     SiteParams siteParams;
+    // In validation, and no update has been asked for so far.
+    const int StateValidating = 1;
+    // An update is due: queued, running, or to be queued once validation ends.
+    const int StateUpdating = 2;
     /// <summary>
-    /// Keys are the specs in flight in either queue; the value is always 1 and is never read.
+    /// Keys are the specs in flight in either queue; the value is one of the State constants.
     /// </summary>
     ConcurrentDictionary<string, int> filesActivelyValidating = new ConcurrentDictionary<string, int>();
     BlockingCollection<string> bcValidate = new BlockingCollection<string>();
@@ -77,31 +83,53 @@
     }
 
     /// <summary>
-    /// Returns false, and queues nothing, when the spec is already waiting for validation or
-    /// update.
+    /// Returns false, and queues nothing, when an update of the spec is already due. A spec that
+    /// is in validation is marked instead, and is updated whatever the validation finds.
     /// </summary>
     public bool QueueFileForUpdate(string fileSpec)
     {
+      while (true)
+      {
+        if (filesActivelyValidating.TryAdd(fileSpec, StateUpdating))
+        {
+          Log.Debug($"Queue file for update '{fileSpec}'");
+          bcUpdate.Add(fileSpec);
+          return true;
+        }
+        if (filesActivelyValidating.TryUpdate(fileSpec, StateUpdating, StateValidating))
+          return true;
+        // Anything else means the entry changed between the two calls above, so try again.
+        if (filesActivelyValidating.TryGetValue(fileSpec, out int state) && state == StateUpdating)
+          return false;
+      }
+    }
+
+    public bool QueueFileForValidation(string fileSpec)
+    {
       bool status = false;
-      if (filesActivelyValidating.TryAdd(fileSpec, 1))
-      {
-        status = true;
-        Log.Debug($"Queue file for update '{fileSpec}'");
-        bcUpdate.Add(fileSpec);
-      }
-      return status;
-    }
-
-    public bool QueueFileForValidation(string fileSpec)
-    {
-      bool status = false;
-      if (filesActivelyValidating.TryAdd(fileSpec, 1))
+      if (filesActivelyValidating.TryAdd(fileSpec, StateValidating))
       {
         status = true;
         Log.Debug($"Queue file for validation '{fileSpec}'");
         bcValidate.Add(fileSpec);
       }
       return status;
+    }
+
+    /// <summary>
+    /// Releases a validated spec, or forwards it when it is stale or an update was requested
+    /// during the validation.
+    /// </summary>
+    private void FinishValidation(string fileSpec, bool needsUpdate)
+    {
+      // Removes the entry only while it still says validating, in one atomic step, so a request
+      // arriving at this moment is not lost.
+      ICollection<KeyValuePair<string, int>> entries = filesActivelyValidating;
+      if (!needsUpdate && entries.Remove(new KeyValuePair<string, int>(fileSpec, StateValidating)))
+        return;
+
+      filesActivelyValidating[fileSpec] = StateUpdating;
+      bcUpdate.Add(fileSpec);
     }
 
     private void ValidationComplete(string fileSpec)
@@ -125,12 +153,9 @@
           if (OnFileValidate != null)
             needsUpdate = OnFileValidate(fileSpec);
           // A spec sent for update stays marked as in flight until the update worker finishes with
-          // it. If OnFileValidate is null, needsUpdate stays false and the spec is simply
-          // released.
-          if (needsUpdate)
-            bcUpdate.Add(fileSpec);
-          else
-            ValidationComplete(fileSpec);
+          // it. If OnFileValidate is null, needsUpdate stays false and the spec is released
+          // unless an update was requested meanwhile.
+          FinishValidation(fileSpec, needsUpdate);
         }
         catch (OperationCanceledException)
         {
@@ -142,7 +167,7 @@
           Log.Error($"Exception in Stale file worker thread {workerId}", ex);
           // fileSpec is null when Take itself threw, so there is nothing to release.
           if (fileSpec != null)
-            ValidationComplete(fileSpec);
+            FinishValidation(fileSpec, false);
         }
       }
     }
